Every call to Publish copies the whole subscriber list into a new array while holding the lock. This runs on every completion event that is published with the debug window open. Subscriptions only change when a window opens or closes, so the copy repeats work for nothing. It also makes the "run handlers outside the lock" rule depend on remembering to take a copy. The store should keep its subscribers so that Publish can deliver to them directly. Ordering, duplicate suppression, Follow/force gating and handler isolation must not change.

The store keeps its handlers in a List guarded by Gate. Publish takes the lock and checks whether anyone is listening and whether Follow or force allows the report. It records the report as latest, then calls ToArray so the handlers can run after the lock is released. That copy is what keeps reentrancy safe. A handler that subscribes or unsubscribes during delivery would otherwise change the List while the foreach is walking it, and it would also hit Gate while Publish still held it.

The cost is in the wrong place. Subscribe and Unsubscribe run rarely, when the debug window opens or closes. Publish runs every time a completion session builds a report while a subscriber exists, which can be once per keystroke. Today the rare operations are cheap and the frequent one allocates a fresh array each time. With two handlers and a hundred published reports, that is a hundred two-element arrays that are used once and thrown away.

I want to flip that. The subscribers will live in an array held in a single static field. Subscribe and Unsubscribe build a new array and assign it to the field, and they never write into an array once it is stored there. Publish then reads the field under the lock and gets something that is already a stable snapshot. The ToArray call goes away, and so does the comment that explains why it is needed. In its place goes a shorter statement that the array is never modified after it is stored.

Another option is to keep the List and cache a snapshot that is invalidated on change. That gives two pieces of state that must be kept in step under the same lock. A single immutable array is simpler: there is one field, and the invariant is easy to read at the point where it is written. A lock-free design using Interlocked and volatile reads is also possible. But the header says all shared state is guarded by one lock, and HasSubscribers, Follow and Latest all follow that rule. I will keep every read and write of the new field under Gate. That keeps the locking model exactly as it is.

Subscribe keeps its early return for a null handler. Under the lock it uses Array.IndexOf to check for the handler, which compares with the default equality comparer. For delegates that is the same method-and-target equality that List.Contains uses today. So the existing comment about duplicate subscriptions stays true, and subscribing the same handler twice still leaves one entry. If the handler is not present, I allocate an array one element longer, copy the old contents in, put the handler last and store the new array. Delivery order stays subscription order, as it is with List.Add.

Unsubscribe finds the index the same way. If the handler is absent it does nothing, just as List.Remove returns false and leaves the list alone. Otherwise it builds an array one element shorter with two Array.Copy calls, one for the part before the index and one for the part after. List.Remove removes only the first match. Because Subscribe never allows duplicates, there is only ever one match, so removing at the found index behaves the same.

The gate in Publish changes only in how it counts: the check on Subscribers.Count == 0 becomes a check on the array's Length. The force and follow logic is untouched. When the method returns early, latest is still not updated, so that comment stays accurate. The catch around each handler stays as it is. HasSubscribers reads Length instead of Count and still takes the lock. Clear keeps its behaviour, and its comment that subscribers survive a clear is still true.

Reentrancy is worth walking through. Suppose A and B are subscribed and A unsubscribes itself when it receives a report. Today Publish has already copied the list into targets, so B is still called. Afterwards the List holds only B. With the new approach, targets is the array [A, B] that was stored when B subscribed. A's Unsubscribe allocates [B] and assigns that to the field, but the array Publish is iterating is not touched, so B is still called. A later Publish sees only B. The observable result is identical. Gate is free by then, because targets is read inside the lock and the loop runs after it.

There are a few more pieces to adjust. The field starts as an empty array, so HasSubscribers and Publish never need a null check. I will use new Action<CompletionDebugReport>[0] rather than Array.Empty, because I have not confirmed which framework the project targets. Once List is gone, nothing in the file uses System.Collections.Generic, so that using can be dropped. I will also extend the header comment with a sentence saying the subscriber array is replaced rather than modified. That explains why Publish can hand it to handlers without copying.

Callers see no difference. The debug window control subscribes its handler, renders Latest, sets Follow and calls Publish with force true. The completion session checks HasSubscribers before building a report. All of these members keep their names, signatures and results.

A test should subscribe two handlers and publish, then check that both are called in subscription order. It should subscribe one handler twice and confirm a single call per Publish. It should have a handler unsubscribe itself during delivery and check that the other handler is still called for that report and is the only one called for the next. It should publish with no subscribers and check that Latest keeps its previous value, and it should publish with Follow off and force false and check that nothing is delivered.

@@ -2,10 +2,10 @@
  * Caches the most recent completion debug report and passes each published report to registered
  * handlers, with all shared state guarded by one lock. Publish records and delivers a report only
  * when at least one handler is subscribed and either Follow is on or the call is forced. Latest
- * lets a newly opened viewer catch up on what was missed.
+ * lets a newly opened viewer catch up on what was missed. The subscriber array is replaced, never
+ * modified, so Publish can hand it to handlers without copying it.
  */
 using System;
-using System.Collections.Generic;
 
 namespace MSSQLTool.Completion
 {
@@ -13,14 +13,15 @@
     internal static class CompletionDebugStore
     {
         private static readonly object Gate = new object();
-        private static readonly List<Action<CompletionDebugReport>> Subscribers = new List<Action<CompletionDebugReport>>();
+        // Treated as immutable: Subscribe and Unsubscribe store a new array instead of writing into it.
+        private static Action<CompletionDebugReport>[] subscribers = new Action<CompletionDebugReport>[0];
         private static CompletionDebugReport latest;
         private static bool follow = true;
 
         // 无订阅就跳过报告的构建开销
         internal static bool HasSubscribers
         {
-            get { lock (Gate) return Subscribers.Count > 0; }
+            get { lock (Gate) return subscribers.Length > 0; }
         }
 
         internal static bool Follow
@@ -45,10 +46,14 @@
             {
                 // Delegates compare by method and target, so subscribing the same handler twice
                 // still yields one delivery per Publish.
-                if (!Subscribers.Contains(handler))
+                if (Array.IndexOf(subscribers, handler) >= 0)
                 {
-                    Subscribers.Add(handler);
+                    return;
                 }
+                Action<CompletionDebugReport>[] next = new Action<CompletionDebugReport>[subscribers.Length + 1];
+                Array.Copy(subscribers, next, subscribers.Length);
+                next[subscribers.Length] = handler;
+                subscribers = next;
             }
         }
 
@@ -60,7 +65,15 @@
             }
             lock (Gate)
             {
-                Subscribers.Remove(handler);
+                int index = Array.IndexOf(subscribers, handler);
+                if (index < 0)
+                {
+                    return;
+                }
+                Action<CompletionDebugReport>[] next = new Action<CompletionDebugReport>[subscribers.Length - 1];
+                Array.Copy(subscribers, 0, next, 0, index);
+                Array.Copy(subscribers, index + 1, next, index, subscribers.Length - index - 1);
+                subscribers = next;
             }
         }
 
@@ -76,14 +89,15 @@
             {
                 // When this returns early, latest is not updated either, so Latest keeps the
                 // previous report.
-                if (Subscribers.Count == 0 || (!force && !follow))
+                if (subscribers.Length == 0 || (!force && !follow))
                 {
                     return;
                 }
                 latest = report;
-                // Handlers run on this snapshot after the lock is released, so a handler may
-                // subscribe or unsubscribe without deadlocking or disturbing the loop.
-                targets = Subscribers.ToArray();
+                // The array is never modified once stored, so handlers run on it after the lock is
+                // released and a handler may subscribe or unsubscribe without deadlocking or
+                // disturbing the loop.
+                targets = subscribers;
             }
             foreach (Action<CompletionDebugReport> target in targets)
             {
